A publisher profile keeps its follow flag and its follower counter as two unrelated fields. When the current user follows or unfollows a publisher, code elsewhere flips the flag, but the follower count stays where it was. Anything showing the profile then shows a stale number until the profile is reloaded. The profile should offer follow and unfollow operations that change the flag and the count together. They should report whether anything actually changed, ignore repeated requests, and never drive the count below zero. Setting the properties directly must keep working exactly as it does today.

Every member of this class is a property over its own backing field with nothing linking them. The header comment says this outright: no validation and no links between fields. That suits most of the data, such as names, contact strings, social handles and the picture url. It does not suit the follow state. `Following` and `NumberOfFollowers` describe the same fact from two sides: whether the current user is one of the followers, and how many followers there are. Today nothing connects them, so a change to one leaves the other wrong.

I know the tooltip that shows a publisher's author card sets `_publisherProfile.Following = true` after a follow succeeds. It formats `NumberOfFollowers` into a label elsewhere. After that assignment the flag says the user follows the publisher, but the counter still holds the count from before. Take a profile loaded with `Following` false and `NumberOfFollowers` 12. After the tooltip's assignment the flag is true and the count is still 12, although the publisher now has 13 followers. Every caller that changes the follow state would have to remember to fix the counter by hand. Each one would also need its own rule for repeated follows and for unfollowing at zero.

The fix belongs in the profile, because the profile owns both fields. I want two operations. The follow operation sets the flag and adds one to the counter. The unfollow operation clears the flag and takes one away. Each returns a bool saying whether it changed anything. If the flag already has the requested value, the operation returns false and leaves both fields alone, so a double click or a repeated callback cannot count the user twice. With the example above, following gives true and 13. Following again gives false and the count stays 13. Unfollowing then gives true and 12.

Unfollow needs care at the bottom of the range. The counters have no range checks, and the comment on them says negative or stale values are stored as given. A profile can be marked as followed while its count reads 0, for example when the server sends a stale number. Decrementing blindly would produce -1. So unfollow clears the flag and only decrements when the count is above zero. A followed profile with 0 followers ends up not followed with 0. If the count is already negative from a direct assignment, it stays as it is rather than going further down. Incrementing past `int.MaxValue` is not a realistic case for a follower count, and I leave it to normal unchecked arithmetic.

I could instead make the `Following` setter adjust the counter itself. That would break the plain property bag that the parsers rely on. A loader that assigns `Following` and `NumberOfFollowers` straight from a server response, in either order, would end up off by one. Object initialisers and parsers must keep storing exactly what they are given, so the setters stay untouched. The new behaviour lives only in explicitly named operations that describe a user action rather than a data load.

The comments have to change with this. The header's claim that there are no links between fields stops being true, so it should say the follow operations are the one place where two fields move together. The `Following` property gets a summary explaining that assigning it directly leaves the counter alone and pointing to the two operations. The counter comment keeps its statement about no range checks, since the setters still have none. It also notes that the follow operations move `NumberOfFollowers` by one and never take it below zero.

Nothing existing changes behaviour. Every current assignment through the properties still compiles and stores the same value. The tooltip's direct assignment keeps working as before. Moving it onto the follow operation is a separate step in that file, and it probably needs to check the returned bool before refreshing its label.

A test should pin down four things. First, follow on an unfollowed profile with 12 followers returns true and leaves the flag true and the count 13. Second, a second follow returns false and leaves 13. Third, unfollow on a followed profile with 0 followers returns true, clears the flag and keeps 0. Fourth, unfollow on a profile that is not followed returns false and leaves the count untouched. A last case should confirm that assigning `Following` directly still leaves `NumberOfFollowers` unchanged.

@@ -1,7 +1,9 @@
 /*
  * Holds the public details of a chart publisher: identity and contact strings, social handles, a
- * profile image with its url, follow state and counters. It is a plain property bag in which every
- * property reads and writes its own backing field, with no validation and no links between fields.
+ * profile image with its url, follow state and counters. Most of it is a plain property bag in which
+ * every property reads and writes its own backing field, with no validation. The follow and unfollow
+ * operations are the one exception: they change the follow state and the follower counter together
+ * so that the two stay in step.
  */
 using System.Drawing;
 
@@ -54,12 +56,16 @@
         private Image profilePicture;
         public Image ProfilePicture { get { return profilePicture; } set { profilePicture = value; } }
 
+        /// <summary>
+        /// Whether the current user follows this publisher. Setting it directly leaves
+        /// NumberOfFollowers untouched; use Follow or Unfollow to keep both in step.
+        /// </summary>
         private bool following;
         public bool Following { get { return following; } set { following = value; } }
 
         /// <summary>
         /// The counters are plain ints with no range checks, so negative or stale values are stored
-        /// as given.
+        /// as given. Follow and Unfollow move NumberOfFollowers by one and never take it below zero.
         /// </summary>
         private int numberOfFollowers;
         public int NumberOfFollowers { get { return numberOfFollowers; } set { numberOfFollowers = value; } }
@@ -69,5 +75,41 @@
 
         private int reputationPoints;
         public int ReputationPoints { get { return reputationPoints; } set { reputationPoints = value; } }
+
+        /// <summary>
+        /// Marks the publisher as followed and counts the current user as a follower.
+        /// Returns false, and changes nothing, when the publisher is already followed.
+        /// </summary>
+        public bool Follow()
+        {
+            if (following)
+            {
+                return false;
+            }
+
+            following = true;
+            numberOfFollowers++;
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the publisher as no longer followed and removes the current user from the
+        /// follower count, which is never taken below zero. Returns false, and changes nothing,
+        /// when the publisher is not followed.
+        /// </summary>
+        public bool Unfollow()
+        {
+            if (!following)
+            {
+                return false;
+            }
+
+            following = false;
+            if (numberOfFollowers > 0)
+            {
+                numberOfFollowers--;
+            }
+            return true;
+        }
     }
 }
